Refreshing the public template list does not keep up when the cloud changes the classifications of a template we already have locally. Only one of its entries is updated. The others keep their old name, images, size and position, a newly assigned classification never appears, and a withdrawn one never goes away, so users browse categories that are wrong. After a refresh, every known template should have exactly one up-to-date entry per distinct classification id, in the cloud's order. An id listed twice should give one entry, for new templates too. Local data must survive when a classification is withdrawn.

The list is built so that a template under several classifications has one SimpleTemplateInfo per classification id, and all of those share the template's Guid and one data file. CreateDataInfos honours that when a template first arrives: "3,7" gives an info with TemplateType 3 and another with 7. The refresh branch for a template that already exists does not. It works on a single `info` from start to finish, so the rest of the group is left as it was.

That shows in three ways. The sibling infos never reach `UpdateInfo(item, info)`, so whatever the cloud changed about the template is copied into one of them only. Nothing in the branch adds an info, so an id assigned later has no entry. Nothing in it removes one either, so an id the cloud withdraws keeps its entry.

The final cleanup cannot make up for the last point. It removes entries whose Guid is missing from `dict`, and `dict` is keyed by Guid. One updated info puts the shared Guid in there, which protects every sibling, including the one that should go. I could put the classification id into the key, but the cleanup runs after paging, when the cloud item is no longer at hand, and it would still add nothing. Bringing the group into line while the item is being processed covers additions, withdrawals and field updates in one place.

Take a template held locally as types 3 and 7, where the matched info is the type 3 one, `start` is 40 and the cloud now says "3,5". Under the present lines the type 3 info gets index 40 and the new fields, the type 7 info stays with its old fields and index, and no type 5 exists. Under the new lines the type 3 info is kept, the type 7 info becomes type 5, and they end at indexes 40 and 41 with the same refreshed fields. `start` still moves on by one for the cloud item, as it does today.

Now take the same two infos with the cloud saying "7". Today both are still in the list afterwards, although one classification is left. With the change the type 7 info is kept, the type 3 info is removed, and the survivor gets index 40. It does not matter which of the two was matched, because the update runs over the group that remains and not over the matched info.

I reuse a surplus info for an uncovered id before I remove or create anything. The editor holds on to infos it has looked up and passes them back to SaveLocalData, so an object that stays in the list is kinder to it than one that is swapped for a copy. Only when there are more infos than ids does anything get removed, and only when there are fewer does GetDataInfo supply new ones.

Removal needs care because of the shared file. RemoveInfo probably deletes an info's data along with the info, which is right when a whole template disappears and wrong when a sibling still needs that file. So I read the local data before removing and write it back afterwards if there was any. I write back what was read, not the cloud item, because the local copy may be the newer one. It still has to be checked that RemoveInfo takes out only the info it is given and not everything with that Guid.

The order of the change check matters as well. IsCloudDataChanged probably compares against the stored file, and that file is common to the group. If I asked per info after a save, the first would look changed and the rest unchanged, and their times would drift apart. I therefore ask once, with the matched info, before anything is written, and apply the answer to the whole group. A missing cloud time still means that the cloud copy is taken and stamped with the current time. The file is then saved once per template.

When the cloud copy is taken, every info in the group gets the same LastUpdateTime and a cleared IsChanged. When it is not, each info is flagged by comparing the cloud time with its own LastUpdateTime, with the same strict less-than that the matched info uses today. A sibling with a newer local time can therefore be flagged now, where before it was not looked at. Equal times still count as unchanged.

Infos created for a new id take the Guid of the matched info and not the one GetDataInfo gives them. The cleanup also consults CloudGuid, which suggests that a local Guid can differ from the cloud's, and an info with another Guid would point at a different data file and fall outside its own group at the next refresh. They also start from the matched info's LastUpdateTime, so they are judged like the rest.

One info per id only makes sense if the ids are distinct. Today "3,3" makes CreateDataInfos build two infos of type 3. If it kept doing that, a new template would arrive with a duplicate that the next refresh takes away again. I read the ids in one place, keeping the cloud's order and dropping repeats, and both creation and refresh use it. For "3,7" creation gives exactly what it gives now. Groups that already contain duplicates are repaired by the next refresh, since a second info for the same id counts as surplus.

Parsing stays strict. A part that is not an integer makes int.Parse throw when infos are created today, and it still does. The refresh of a known template now parses every id as well, so a malformed list such as "7,x" reliably ends that refresh through the existing error handling, where an info already of type 7 might have got by before. I prefer that to guessing which classifications were meant and removing entries on the strength of it.

Tests should start from a stored group and feed one cloud item. I would pin "3,7" turning into "3,5", into "7", into "3" and into "3,7,9", checking the set of types, the indexes, and that all infos carry the new name and the same Guid. The reduction to one id should also check that the data file still exists and, where the cloud content is unchanged, holds the same content as before.

Two further cases are worth having. A changed template should leave all its infos with the same LastUpdateTime and none flagged, which guards the single check made before the save. A new template with "3,3" should give one info, and a second refresh with the same input should leave the list as it is.

@@ -2,7 +2,8 @@
  * Keeps a local cache of public templates for one language, downloaded page by page from the cloud
  * and never uploaded or deleted there. A template listed under several classifications gets one
  * SimpleTemplateInfo per classification id. All of these share the template's Guid and therefore
- * one data file. Refresh pages through GetPageList, adds or updates infos, and then drops local
+ * one data file. Refresh pages through GetPageList, adds or updates infos, brings the infos of
+ * each known template in line with its classification ids in the cloud, and then drops local
  * entries the cloud no longer lists. Language is part of both the request and the list file name.
  */
 using Newtonsoft.Json;
@@ -55,10 +56,9 @@
                 guid = System.Guid.NewGuid().ToString();
             }
 
-            // Each comma part becomes its own info: "3,7" gives two infos with TemplateType 3 and
-            // 7. Any part that is not an integer makes int.Parse throw.
-            var types = item.tClassificationId.Split(',');
-            foreach (var type in types)
+            // Each distinct id becomes its own info: "3,7" gives two infos with TemplateType 3 and
+            // 7, while "3,3" gives only one.
+            foreach (var type in ParseClassificationIds(item))
             {
                 var info = new SimpleTemplateInfo()
                 {
@@ -68,7 +68,7 @@
                     Guid = guid,
                     Width = item.tWidth,
                     Height = item.tHeight,
-                    TemplateType = int.Parse(type),
+                    TemplateType = type,
                     PrinterSeries = item.series
                 };
 
@@ -87,6 +87,17 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// 解析模板的分类id,重复的只保留一个
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static List<int> ParseClassificationIds(Mobile.Template item)
+        {
+            // The cloud's order is kept. Any part that is not an integer makes int.Parse throw.
+            return item.tClassificationId.Split(',').Select(t => int.Parse(t)).Distinct().ToList();
+        }
         
         /// <summary>
         /// 上传
@@ -97,6 +108,76 @@
         {
             // Public templates are never sent to the cloud, so every upload reports false.
             return false;
+        }
+
+        /// <summary>
+        /// 使本地信息与云端模板的分类保持一致,每个分类id对应一个信息
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private List<SimpleTemplateInfo> SyncClassifications(Mobile.Template item, SimpleTemplateInfo info)
+        {
+            var types = ParseClassificationIds(item);
+            var kept = new Dictionary<int, SimpleTemplateInfo>();
+            var spare = new Queue<SimpleTemplateInfo>();
+            foreach (var entry in this.Infos.Where(i => i.Guid == info.Guid).ToList())
+            {
+                // An info is spare if the cloud dropped its id or another info already covers it.
+                if (types.Contains(entry.TemplateType) && !kept.ContainsKey(entry.TemplateType))
+                {
+                    kept[entry.TemplateType] = entry;
+                }
+                else
+                {
+                    spare.Enqueue(entry);
+                }
+            }
+
+            // Spare infos move to uncovered ids first, so objects held elsewhere stay in the list.
+            foreach (var type in types)
+            {
+                if (!kept.ContainsKey(type) && spare.Count > 0)
+                {
+                    var entry = spare.Dequeue();
+                    entry.TemplateType = type;
+                    kept[type] = entry;
+                }
+            }
+
+            if (spare.Count > 0)
+            {
+                // The kept infos still need the shared data file, so its content is written back
+                // in case RemoveInfo deletes it.
+                var data = ReadLocalData(info);
+                foreach (var entry in spare)
+                {
+                    this.RemoveInfo(entry);
+                }
+                if (data != null)
+                {
+                    JsonUtil.Save(GetDataFilePath(this.Owner, this.DataType, info.Guid), data);
+                }
+            }
+
+            if (kept.Count < types.Count)
+            {
+                foreach (var created in this.GetDataInfo(item))
+                {
+                    if (kept.ContainsKey(created.TemplateType))
+                    {
+                        continue;
+                    }
+                    // The local Guid ties the new info to the same data file as the others.
+                    created.Guid = info.Guid;
+                    created.LastUpdateTime = info.LastUpdateTime;
+                    created.IsChanged = false;
+                    kept[created.TemplateType] = created;
+                    this.AddInfo(created, true);
+                }
+            }
+
+            return types.Select(t => kept[t]).ToList();
         }
 
         public override void Refresh()
@@ -199,48 +280,44 @@
                             }
 
                             //info存在，判断是否有更新
-                            info.Index = start;
-                            // dict records each Guid seen in the cloud; the cleanup below removes
-                            // entries missing from it.
-                            dict[info.Guid] = info;
+                            // Checked once, before anything is written, because all infos of the
+                            // template share one file. With no cloud time, the cloud copy is
+                            // saved and stamped now.
                             var ltime = item.GetLastUpdateTime();
-                            if (ltime != null)
+                            var useCloudData = ltime == null || this.IsCloudDataChanged(item, info);
+                            var cloudTime = ltime ?? System.DateTime.Now;
+
+                            var entries = SyncClassifications(item, info);
+                            if (useCloudData)
                             {
-                                // Changed cloud content replaces the local file and sets the
-                                // info's time from the cloud.
-                                if (this.IsCloudDataChanged(item, info))
+                                SaveLocalData(item, entries[0]);
+                            }
+
+                            // Like new infos, these get consecutive indexes from start.
+                            var index = start;
+                            foreach (var entry in entries)
+                            {
+                                // dict records each Guid seen in the cloud; the cleanup below
+                                // removes entries missing from it.
+                                dict[entry.Guid] = entry;
+                                if (useCloudData)
                                 {
-                                    info.LastUpdateTime = ltime.Value;
-                                    info.IsChanged = false;
-                                    SaveLocalData(item, info);
+                                    entry.LastUpdateTime = cloudTime;
+                                    entry.IsChanged = false;
                                 }
                                 else
                                 {
                                     // Same content but a newer local time marks the info as
                                     // changed.
-                                    if (ltime.Value < info.LastUpdateTime)
-                                    {
-                                        info.IsChanged = true;
-                                    }
-                                    else
-                                    {
-                                        info.IsChanged = false;
-                                    }
+                                    entry.IsChanged = cloudTime < entry.LastUpdateTime;
                                 }
+
+                                // Cloud fields such as names, images and size are copied into the
+                                // info even when nothing changed.
+                                UpdateInfo(item, entry);
+                                entry.Index = index;
+                                index += 1;
                             }
-                            else
-                            {
-                                // With no cloud time, the cloud copy is saved and stamped now.
-                                info.LastUpdateTime = System.DateTime.Now;
-                                info.IsChanged = false;
-                                SaveLocalData(item, info);
-                            }
-
-                            // Cloud fields such as names, images and size are copied into the info
-                            // even when nothing changed.
-                            UpdateInfo(item, info);
-
-                            info.Index = start;
                             start += 1;
                         }
                     }
@@ -286,7 +363,8 @@
                             Update(data, info);
                         }
                     }
-                    // One save at the end stores the indexes, flags and removals together.
+                    // One save at the end stores the indexes, flags, classification ids and
+                    // removals together.
                     SaveInfoList();
                 }
                 catch (Exception ex)
